The forest escape run always teleports the player through every EndSpawn in the scene before the facility loads. Its length cannot be changed without adding or removing spawn objects. Designers want to cap how many spawns the run visits, while leaving today's full run as the default.

When the player is caught with enough progress, `RunPath` loops while `pathsRun` is below `endSpawn.Length`. Each pass teleports the player to a random EndSpawn, retrying up to 15 times to avoid one they have already visited, and sets up the chase. Once `pathsRun` reaches `endSpawn.Length`, it enables the black OnGUI screen, mutes audio and calls `Load` for the facility. The number of EndSpawn-tagged objects in the scene is therefore the only thing that sets how long the escape lasts. Making it shorter means deleting spawn points, which also removes the variety the random pick gives.

I'll add a public `pathsToRun` field, so it shows in the inspector and can be set from scene setup code. `RunPath` works out its total once at the start. A value of zero or less means every EndSpawn, and anything larger than the spawn count is clamped with `Mathf.Min`. Both the loop condition and the "last path" check then compare against that one local total. Using one value in both places matters. If they disagreed, the loop could end without the facility ever loading, or the load could fire partway through the run.

The default of 0 keeps current behaviour, so scenes built through `Gameplay.Build` with no extra setup still run every spawn. `spawnedLocations` stays sized to `endSpawn.Length`. It can only get shorter use, because `pathsRun` never goes past the total. `RanPath` and the 15-try breaker need no change, and with fewer visits the breaker becomes less likely to fall back to a repeated spawn. The comment above the loop says "each EndSpawn once", which stops being true, so it needs rewording.

Take a scene with 8 EndSpawns. With `pathsToRun` at 0, the total is 8 and the run matches today: eight teleports, then the load on the eighth. With `pathsToRun` at 3, there are three distinct teleports, and the third one triggers the black screen and the facility load. The loop then exits, because `pathsRun` is 3. With `pathsToRun` at 12, the value is clamped to 8. A test should check all three cases, and also that the load happens exactly once, on the final path.

@@ -10,6 +10,12 @@
 
 	public Texture2D loadText;
 	bool loading = false;
+
+	/// <summary>
+	/// How many EndSpawns the escape run visits before the facility loads. Zero or less, or a
+	/// value above the number of EndSpawns, visits every one of them.
+	/// </summary>
+	public int pathsToRun = 0;
 
 	void Start () {
 		base.Start();
@@ -56,8 +62,9 @@
 	}
 
 	IEnumerator RunPath() {
-		// Teleports the player to each EndSpawn once, in random order.
-		while(this.pathsRun<this.endSpawn.Length) {
+		// Teleports the player to distinct EndSpawns in random order, until the total is reached.
+		int total = this.pathsToRun > 0 ? Mathf.Min(this.pathsToRun, this.endSpawn.Length) : this.endSpawn.Length;
+		while(this.pathsRun<total) {
 			int breaker = 0;
 			Game.view.Stamina = 100;
 			Game.view.Scared = 500;
@@ -80,7 +87,7 @@
 			yield return null;
 			Game.slender.CalculateMove(2);
 			
-			if(this.pathsRun>=this.endSpawn.Length) {
+			if(this.pathsRun>=total) {
 				// Enabling the script draws the black screen through OnGUI.
 				this.enabled = true;
     			Game.glitch.GlitchEffect(0.5f, 500);
